A running backup still depends on the dialog that started it. Only the destination path is fixed at the start. The choice to include project files and the copy-only setting are looked up later, from the background thread, so a change made just after starting can alter the backup, and the view is used off its own thread. If the settings cannot be read at the start, the progress bar is also left showing. A backup should use exactly the settings in force when it was started, without touching the view while running. Failures must still reach the user as today.

The background work has two sources of input today. BackupDatabase passes View.BackupPath as the argument to RunWorkerAsync, so the path is settled on the calling thread. Everything else is fetched inside BackgroundWork_DoWork: it tests WithCopyOnly to build the options list and reads View.BackupProjectFiles in the middle of the call to CreateBackup. Those two reads happen on the worker thread, at whatever moment it gets there.

That is wrong in two ways. The first is threading. The view is a dialog, and BackupProjectFiles is probably backed by a check box, since the dialog fills WithCopyOnly from one. Controls belong to the thread that created them, and reading one from a worker is something the platform does not promise to support. It may well work for a simple flag, but the presenter should not rest on that.

The second is consistency. Take a path of D:\Backups\Site1, project files ticked and copy-only set. RunWorkerAsync receives only the string. If the user clears the project files box before DoWork evaluates View.BackupProjectFiles, CreateBackup is called with D:\Backups\Site1, false and the copy-only option. That combination is not the one that was on screen when the backup was started. The window is short, but nothing closes it, and the user gets no hint that the backup holds less than was asked for.

With the new code the same start builds one object holding D:\Backups\Site1, true and an array with the copy-only option, all read before the worker is started. Clearing the box afterwards changes the dialog and nothing else, and CreateBackup receives true. With copy-only off, the array is empty, which is also what the present list gives when nothing is added to it.

I considered a smaller step: keep the string argument and copy the other two settings into private fields of the presenter before starting. That removes the cross-thread read of the view, but it leaves shared mutable state. A second call to BackupDatabase while the worker is busy would overwrite the fields before RunWorkerAsync throws, and the running backup could pick up the new values. An object passed as the argument belongs to one run, so a rejected second start cannot reach the first.

For the same reason the object has to be read-only. BackupRequest is a private nested class with readonly fields and getters, so nothing outside the presenter learns about it and nothing can modify its fields once it is built. The options array could in principle be written to, but it is freshly made by ToArray for each request and only handed to CreateBackup, so I see no need for a further copy.

The order inside BackupDatabase matters too. Today the progress bar is switched on first and View.BackupPath is read after it, within the call to RunWorkerAsync. If that read throws, the catch shows the error, but no worker was started, so no completion arrives to put the bar away. Creating the request before setting ShowProgressBar fixes this without any clean-up code: when the settings cannot be gathered, the bar has not been touched yet.

The already-busy case must not change. There the request is created, the bar is set to true, which it should already be, and RunWorkerAsync throws as it does now, so the catch shows that error. Leaving the bar on is correct in that case because a backup really is running, and its own completion will deal with the bar. A blanket hide in the catch would have broken exactly this, which is another reason to prefer ordering over clean-up.

A null path deserves a thought. At present e.Argument.ToString() fails on the worker with a NullReferenceException, so CreateBackup is never called with null. Once the call to ToString is gone, a null would slip through to the service. I keep the refusal by having the request's constructor throw ArgumentNullException. It is raised before the worker starts and is shown by the catch in BackupDatabase, so the type and the moment differ, while the result for the user is still an error and no backup. An empty string is accepted by the constructor and goes on to CreateBackup, just as it does today.

With the input settled, the way back needs a look. DoWork wraps its whole body in a try whose only purpose is to place the exception in e.Result, and the completion handler recovers it with a cast. BackgroundWorker already does that job: an exception that escapes DoWork is caught by the component and delivered as e.Error. With only a cast and one call left in DoWork, the wrapper would be most of the method, so I let the exception go and read e.Error instead.

The object delivered is the same exception instance in both forms. If CreateBackup throws an error whose message contains Access is denied, today it goes into e.Result and error is that exception; afterwards error is that exception taken from e.Error. The local variable keeps its name and type, so the decision that follows on error != null works on the same value, and the message is still chosen from the same text. When nothing is thrown, e.Error is null just as the cast of an empty result is null, and the view closes.

There is one trap in that scheme: reading e.Result on a failed run throws. The completion handler must therefore not look at it any more, and after this change it has no reason to. A developer running under a debugger may also see it pause on an exception leaving DoWork, which is a matter of debugger settings and not a crash, because the component catches it.

For the dialog the public surface stays put. It sets WithCopyOnly from its check box and then calls BackupDatabase, and that order is exactly what the new code needs, because the property is read during that call. I want this rule written on the property itself, so nobody later sets it after starting and expects it to count. The description at the top of the class also has to change, since it says that failures are stored as the worker result, which will no longer be true.

A test should use a fake view and a fake project service that blocks until released. It should start a backup with project files on and copy-only set, flip both while the service is held, and check that the service got the original values and that the view was read only on the calling thread. A second case makes the view throw when its path is read and checks that ShowProgressBar was never set to true. A third has the service throw and checks that the view is not closed and the same exception decides the message. Whether the static service access allows such a fake still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs a project database backup on a BackgroundWorker and reports the outcome to the backup
  * dialog. OnViewReady creates the worker, wires its handlers and sets a default path, so it must
- * run before BackupDatabase or IsBusy are used. DoWork stores any failure as the worker result,
- * and the completion handler either closes the view or shows a message chosen from the error text.
+ * run before BackupDatabase or IsBusy are used. BackupDatabase copies the settings of the dialog
+ * into a BackupRequest before the worker starts, and DoWork uses that copy alone, never the view.
+ * A failure reaches the completion handler as the worker's Error, and the handler either closes
+ * the view or shows a message chosen from the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,37 @@
             get { return m_backgroundWorker.IsBusy; }
         }
 
+        // Read once, when BackupDatabase is called; a later change only affects the next backup.
         public bool WithCopyOnly { get; set; }
 
         public void BackupDatabase()
         {
             try
             {
+                // The settings are read before the progress bar appears, so a failure to read them
+                // leaves the dialog as it was.
+                BackupRequest request = CreateRequest();
+
                 View.ShowProgressBar = true;
                 // If the worker is already running, RunWorkerAsync throws and the catch below
                 // shows that error.
-                m_backgroundWorker.RunWorkerAsync(View.BackupPath);
+                m_backgroundWorker.RunWorkerAsync(request);
             }
             catch (Exception e)
             {
                 Messaging.LogAndShowErrorMessage(e);
             }
+        }
+
+        private BackupRequest CreateRequest()
+        {
+            List<string> options = new List<string>();
+            if (WithCopyOnly)
+            {
+                options.Add(SQLServerBackupOptions.CopyOnly);
+            }
+
+            return new BackupRequest(View.BackupPath, View.BackupProjectFiles, options.ToArray());
         }
 
         public bool PathIsProjectParent(string path)
@@ -58,6 +76,46 @@
             }
             return false;
         }
+
+        #region BACKUP REQUEST
+
+        // The settings of a single backup, fixed at the moment it is started. The worker thread
+        // reads them from here, so changes made in the dialog meanwhile do not reach it.
+        private sealed class BackupRequest
+        {
+            private readonly string m_backupPath;
+            private readonly bool m_backupProjectFiles;
+            private readonly string[] m_options;
+
+            public BackupRequest(string backupPath, bool backupProjectFiles, string[] options)
+            {
+                if (backupPath == null)
+                {
+                    throw new ArgumentNullException("backupPath");
+                }
+
+                m_backupPath = backupPath;
+                m_backupProjectFiles = backupProjectFiles;
+                m_options = options;
+            }
+
+            public string BackupPath
+            {
+                get { return m_backupPath; }
+            }
+
+            public bool BackupProjectFiles
+            {
+                get { return m_backupProjectFiles; }
+            }
+
+            public string[] Options
+            {
+                get { return m_options; }
+            }
+        }
+
+        #endregion
 
         #region OVERRIDES
 
@@ -84,9 +142,9 @@
         {
             try
             {
-                // A null result means DoWork finished without an exception, which leads to closing
-                // the view.
-                Exception error = e.Result as Exception;
+                // Error holds the exception that left DoWork; null means the backup finished, which
+                // leads to closing the view. Result must not be read here, as it throws on failure.
+                Exception error = e.Error;
 
                 if (error != null)
                 {
@@ -119,26 +177,11 @@
 
         private void BackgroundWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                string path = e.Argument.ToString();
+            // This runs on the worker thread, so only the request is used here, not the view. An
+            // exception is left to the worker, which passes it to the completion handler.
+            BackupRequest request = (BackupRequest)e.Argument;
 
-                //Options
-                List<string> options = new List<string>();
-                if (WithCopyOnly)
-                {
-                    options.Add(SQLServerBackupOptions.CopyOnly);
-                }
-
-                //Create Backup
-                CoreServices.Project.CreateBackup(path, View.BackupProjectFiles, options.ToArray());
-            }
-            catch (Exception exception)
-            {
-                // The exception is stored as the result rather than rethrown, so the completion
-                // handler reads it from e.Result.
-                e.Result = exception;
-            }
+            CoreServices.Project.CreateBackup(request.BackupPath, request.BackupProjectFiles, request.Options);
         }
         #endregion
 
